In Typewritter, the helper that works out which words to show also finishes the line: it stops the repeating sound call, advances to the next dialogue and switches the buttons. Asking for text therefore changes state, which makes the per-frame update hard to follow and the helper unsafe to reuse. The end-of-dialogue code also repeats the same level branch twice, and starting a line sets its text twice. Untangle this so that working out the text has no side effects and each step happens in one obvious place. Typing speed, shown text, button behaviour and printed output must stay exactly as they are.

The awkward part of this class is GetWords. Its name and its string return suggest a plain calculation, and for most calls it is one. Once the requested count covers the whole text, though, it cancels the typeSound repeat and calls checkDailogueEnd before handing the text back. Update looks like it only assigns a string to InfoTxt, yet on one particular frame that assignment also ends the line, advances InfoStep and shows a button.

That hidden step matters because the end of a line is the most important event in this component. Anyone reading Update has to open GetWords to learn that istyping ever becomes false. Anyone who wants the text for some word count, for a preview or a check, risks moving the dialogue forward by asking. I want the calculation to be pure and the decision to end the line to sit in Update, next to the clock that causes it.

To move the decision I need a reliable sign that the line is complete. The result already carries it. A shortened result comes from text.Substring(0, i) at a position inside the text, so it always lacks at least one character. The complete result is the text itself. Comparing the length of the result with the length of fullText therefore separates the two cases exactly, with no second return value and no extra counter.

Take the text "a b c" at wordsPerSecond 2. At 1.1 seconds the floor gives 2 words, and GetWords returns "a b", which has 3 characters against 5, so typing goes on. At 1.6 seconds the floor gives 3 words and the full 5 characters come back. Today GetWords ends the line during that second call; afterwards it only returns the text, and Update sees 5 equal to 5 and ends the line itself. The same words appear on the same frame.

An empty dialogue entry is the case I check most carefully. Today GetWords has no character to stop at, so it falls through to the end and finishes the line on the first frame, even when the word count is still 0. With the length comparison the result is empty and fullText is empty, so 0 equals 0 and the line also ends on the first frame. A test that wants a count above zero before ending would change this, which is one reason I do not use one.

A trailing space is the other odd input. For "a b " a count of 2 gives "a b", three characters out of four, so the line is still running; a count of 3 gives all four and ends it. Comparing lengths keeps that extra step. Trimming the text, or counting words by splitting it, would finish such a line sooner, and that would be a visible timing change in what is meant to be a pure tidy-up.

I considered an out parameter or a bool-returning variant of GetWords that reports completion. Either works, but both add a second channel for something the returned string already says. I also considered keeping a precomputed word total per line, which would mean another field to reset in StartTyping. The length check needs neither, and a line in the method's summary can state why it is sound.

Ending a line gets its own method, EndLine. It cancels the typeSound repeat, advances InfoStep, clears istyping, stops the lip animation if there is one, and then calls checkDailogueEnd. With those steps gathered there, checkDailogueEnd is left with what its name promises: looking at whether any dialogue remains and showing NextBtn or continueBtn. I keep that name as it stands, since renaming it gains nothing here.

Order deserves care, because activating a button or stopping an animation can run other code. Today the sequence on the last frame is cancel the repeat, advance InfoStep, clear istyping, stop the lips, show the button, and finally assign InfoTxt.text. I keep exactly that sequence, including assigning the text after the line has ended. Setting the text first would read slightly more naturally, but it would change what a handler woken by the button finds on screen.

That ordering also explains why the shown text should be a local variable in Update. If a handler were to start the next line while the button is being shown, fullText would already hold the new entry, but the local still holds the finished one, just as the return value does today. The field textShownOnScreen only carries the result from one statement to the next, and StartTyping clears it for no reader, so it can go. Its comment also speaks of letter by letter, while the reveal goes by words.

StartTyping has a smaller redundancy of the same sort. It sets fullText to an empty string and then, two statements later, to Dialogues[InfoStep]. Only the second assignment matters, so I keep that one. The comment above InvokeRepeating says that GetWords cancels the repeat; that stops being true, so it has to name EndLine instead. The period of the repeat itself is not my concern here and stays as it is.

The level branches in checkDailogueEnd are plain duplication. One tests levelName against "1", the other against "4", and both print "Update". A single condition joined with an or prints the same word once for either level and nothing for any other, because levelName cannot equal both. I keep the print call itself, since dropping it would change output, and I indent the if and else alike so the two outcomes read as a pair.

The lip control keeps its null check and is read from the field when the line ends, not captured when it starts. Popupchange assigns lipCtrl on the Typewritter it holds, picking from its lips by character order, so the value can differ between lines. Public fields and StartTyping keep their names and signatures, which matters because Popupchange and the kitchen dress-up test reach the component through them. The members I remove or add are all private.

Tests should pin down the frame on which a line ends more than the internals. A useful one types "a b c" at 2 words per second, expects "a b" with no button shortly after one second, then the full text and the button once 1.5 seconds have passed. Others should cover an empty entry finishing on its first update, the last entry showing NextBtn and not continueBtn, and levels "1" and "4" each printing "Update" once. All of these should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Types each entry of Dialogues into InfoTxt one word at a time. StartTyping loads
  * Dialogues[InfoStep], and Update reveals floor(timeElapsed × wordsPerSecond) words each frame
- * through GetWords. When the whole line is shown, checkDailogueEnd moves to the next entry and
- * shows continueBtn, or shows NextBtn after the last entry.
+ * through GetWords. When the whole line is due, Update calls EndLine, which stops the typing and
+ * moves to the next entry; checkDailogueEnd then shows continueBtn, or NextBtn after the last
+ * entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,7 @@
 	public string levelName;
 	public Popupchange pop;
 
-	// the text that will be printed on screen letter by letter
-	string textShownOnScreen;
+	// the line being typed; Update shows a growing part of it
 	string fullText;
 
 	// text UI component
@@ -75,29 +75,34 @@
         {
             lipCtrl.StartAnim();
         }
-		fullText = string.Empty;
-		textShownOnScreen = string.Empty;
 		fullText = Dialogues[InfoStep];
 		istyping = true;
 		timeElapsed = 0;
-		// The repeat period is the current frame's delta time times ten; GetWords cancels the
+		// The repeat period is the current frame's delta time times ten; EndLine cancels the
 		// repeat when the line is complete.
 		InvokeRepeating("typeSound", 0f, Time.deltaTime * 10);
 	}
 
 	void Update()
 	{
-		if (istyping)
+		if (!istyping)
 		{
-			timeElapsed += Time.deltaTime;
+			return;
+		}
 
-			// e.g. at wordsPerSecond 2, 1.6 s in gives floor(3.2) = 3 words.
-			textShownOnScreen = GetWords(fullText, Mathf.FloorToInt(timeElapsed * wordsPerSecond));
+		timeElapsed += Time.deltaTime;
 
+		// e.g. at wordsPerSecond 2, 1.6 s in gives floor(3.2) = 3 words.
+		int wordCount = Mathf.FloorToInt(timeElapsed * wordsPerSecond);
+		string shownText = GetWords(fullText, wordCount);
 
-            InfoTxt.text = textShownOnScreen;
+		// The line is complete once nothing is cut off; an empty line is complete at once.
+		if (shownText.Length == fullText.Length)
+		{
+			EndLine();
+		}
 
-		}
+		InfoTxt.text = shownText;
 	}
 
 	void typeSound()
@@ -111,8 +116,8 @@
 
     /// <summary>
     /// Counts spaces and returns the text before the space that brings the count to zero, e.g. "a b
-    /// c" with 2 returns "a b" and with 0 returns ""; a count of 3 or more returns the whole text
-    /// and ends the line.
+    /// c" with 2 returns "a b" and with 0 returns ""; a count of 3 or more returns the whole text.
+    /// A shortened result lacks at least one character, so only the whole text has full length.
     /// </summary>
     string GetWords(string text, int wordCount)
     {
@@ -130,41 +135,46 @@
                 return text.Substring(0, i);
             }
         }
-        CancelInvoke("typeSound");
-
-        checkDailogueEnd();
-
         return text;
     }
 	
-	void checkDailogueEnd() {
+	/// <summary>
+	/// Stops everything that runs only while a line is being typed, then shows the button that
+	/// leads on from it.
+	/// </summary>
+	void EndLine()
+	{
+		CancelInvoke("typeSound");
+
 		// InfoStep advances here, so the next StartTyping shows the next dialogue.
 		InfoStep++;
+		istyping = false;
 
-		istyping=false;
-		if (lipCtrl != null) {
+		if (lipCtrl != null)
+		{
 			lipCtrl.StopAnimation();
 		}
+
+		checkDailogueEnd();
+	}
+
+	/// <summary>
+	/// Shows continueBtn while dialogues are left, or NextBtn after the last one.
+	/// </summary>
+	void checkDailogueEnd()
+	{
 		if (InfoStep >= Dialogues.Length)
 		{
-
 			NextBtn.SetActive(true);
 
-            if (levelName == "1")
-            {
+			if (levelName == "1" || levelName == "4")
+			{
 				print("Update");
-            }
-            if (levelName == "4")
-            {
-
-				print("Update");
-            }
-
-        }
-    else
-    {
-
-            continueBtn.SetActive(true);
+			}
+		}
+		else
+		{
+			continueBtn.SetActive(true);
 		
 		}
 
